The function information wrapper cannot say plainly what a function returns. A function whose return type or columns are missing from the metadata gives the same null type name and empty column list as a candidate that is no function at all, so a reader cannot be told that details are missing.

We want one answer that separates typed value, untyped value, table with columns, table without columns and no function, plus a short display text: the type name, "unknown type", "table (3 columns)", "table (1 column)", "table", or null for a non-function. Existing members must keep their results.

The class answers the question "what does this return" in two halves. ReturnParameterTypeName gives a type name for a scalar function and null otherwise, and ReturnColumns gives the columns of a table-valued candidate and an empty sequence otherwise. Each half is reasonable alone, but neither is a complete answer, and the two together still leave holes.

The hole comes from null and empty each carrying several meanings. The comment in ReturnParameterTypeName already admits two reasons for null: the candidate is not scalar, or it is a function candidate that is not an IScalarFunctionCandidate. A scalar candidate whose TypeName is itself null makes a third. On the column side, an empty sequence can mean "not a table" or "a table whose columns are not listed".

This matters to the code that displays the result. Both ObjectDefinitionBox forms test ReturnParameterTypeName for null, then ask ReturnColumns.Any(), and then loop over the columns. When both tests fail, nothing in those two answers says whether the object returns nothing or whether the metadata is merely thin. A user looking at a function would reasonably want to know which it is.

I want one property that names the situation, so I add a small enum with five values and a ReturnKind property that picks one. It builds on IsTableValued and IsScalarValued. Both compare the same FunctionType value, against Table or Inline on one side and Scalar on the other, so at most one of them is true and the order of the two checks cannot alter the result. Anything left over is None.

The alternative the code itself suggests is to make the existing members more expressive, for instance by having ReturnParameterTypeName give a placeholder text when the type is missing. That would break the forms, since their null test would suddenly succeed and they would add a row holding the placeholder. Extending FunctionType is no better: it describes the kind of function, and missing metadata is not a kind of function. A separate answer beside the old ones leaves every current reader alone.

On top of the kind I add ReturnSummary, the display text. Without it each form would have to write its own switch and its own wording for the missing cases, and the wording would drift. It returns the bare type name for a typed value, because that is what the forms already put in a row. For a candidate that is no function it returns null, in keeping with how ReturnParameterTypeName signals that there is nothing to say.

Take a scalar candidate whose TypeName is "int". Today ReturnParameterTypeName is "int" and ReturnColumns is empty, and both stay so; ReturnKind becomes TypedValue and the summary is "int". Now take a function candidate of scalar type that is not an IScalarFunctionCandidate. Today it yields null and an empty sequence, exactly what a non-function yields. Afterwards the function reports UntypedValue and "unknown type", while the non-function reports None and null.

Tables split the same way. One with three columns has a null type name and three entries today, and additionally gets TableWithColumns and "table (3 columns)". With a single column the text has to read "table (1 column)", so I treat the singular separately. A table with an empty column collection looks like a non-function today; it gets TableWithoutColumns and plain "table", which avoids claiming that it really has zero columns.

The type name needs a little restructuring to support this. At present the getter casts _functionInfo to IScalarFunctionCandidate on every read for a scalar candidate, whereas the other interfaces are tested in the constructor and kept in fields. Since the type name now feeds two more members, I store that cast beside the others and let the getter collapse to one conditional. _functionInfo is itself a cast of _candidate, so testing _candidate directly looks at the same object. The IsScalarValued condition stays in front, so a candidate that is not classed as scalar still gives null even if it happens to implement the scalar interface.

An empty TypeName deserves a decision. ReturnParameterTypeName passes it through unchanged, and I keep that. For the new answer an empty name is as useless as a null one, so ReturnKind counts it as UntypedValue, and the summary then shows "unknown type" where it would otherwise show a blank. The forms' null test still sees the empty string as it does now.

One limit stays on purpose. If Columns itself were null, the Cast call in ReturnColumns would throw, and ReturnKind and ReturnSummary read through ReturnColumns, so they would throw as well. I do not know that any candidate does this, and swallowing it would change what ReturnColumns does today, so it should be settled separately after checking the candidate implementations. The summary also goes through the columns twice, once for Any and once for Count, which is harmless if they are an ordinary in-memory collection, as they probably are.

Tests should pin all five kinds with their texts: a typed scalar, a scalar with a null and with an empty type name, a function candidate lacking the scalar interface, tables with zero, one and three columns, and a plain candidate. Alongside each, they should assert that ReturnParameterTypeName and ReturnColumns still give what they give now, because the forms depend on both. The comments need adjusting too: the opening one should mention the scalar interface and the combined answers, and the one in ReturnColumns should say that an empty sequence is ambiguous by itself. Moving the forms over to the summary is a follow-up that can happen whenever it suits.

@@ -1,9 +1,10 @@
 /*
  * Wraps a metadata candidate and answers function questions about it. The constructor tests once
- * which of the parameter-holder, function and table-valued-function interfaces the candidate
- * implements. The properties then derive the function kind, parameters, return type name and
- * return columns from those stored casts. When an interface is missing they return empty or null
- * values instead.
+ * which of the parameter-holder, function, scalar-function and table-valued-function interfaces
+ * the candidate implements. The properties then derive the function kind, parameters, return type
+ * name and return columns from those stored casts. When an interface is missing they return empty
+ * or null values instead. ReturnKind and ReturnSummary combine those answers, so that a function
+ * with missing return details can be told from a candidate that is no function.
  */
 using ZalriLio.SqlPrompt.Metadata.CandidateInterfaces;
 using ZalriLio.SqlPrompt.Metadata.Metadata_Interfaces;
@@ -18,6 +19,18 @@
     /// </summary>
     internal class FunctionInfo
     {
+        /// <summary>
+        /// What a call to the candidate gives back, as far as its metadata tells.
+        /// </summary>
+        public enum FunctionReturnKind
+        {
+            None,
+            TypedValue,
+            UntypedValue,
+            TableWithColumns,
+            TableWithoutColumns
+        }
+
         public FunctionInfo(ICandidate candidate)
         {
             if (candidate == null)
@@ -28,6 +41,7 @@
             _candidate = candidate;
             _parameterHolderInfo = _candidate as IParameterHolder;
             _functionInfo = _candidate as IFunctionCandidate;
+            _scalarFunctionInfo = _candidate as IScalarFunctionCandidate;
             _tableFunction = _candidate as ITableValuedFunctionCandidate;
         }
 
@@ -74,13 +88,7 @@
             {
                 // Null unless Scalar, and also null when the function candidate is not an
                 // IScalarFunctionCandidate.
-                if (!IsScalarValued)
-                {
-                    return null;
-                }
-
-                var scalarFunctionInfo = _functionInfo as IScalarFunctionCandidate;
-                return scalarFunctionInfo?.TypeName;
+                return IsScalarValued ? _scalarFunctionInfo?.TypeName : null;
             }
         }
 
@@ -90,12 +98,36 @@
 
         public bool IsScalarValued => FunctionType == FunctionType.Scalar;
 
+        public FunctionReturnKind ReturnKind
+        {
+            get
+            {
+                if (IsTableValued)
+                {
+                    return ReturnColumns.Any()
+                        ? FunctionReturnKind.TableWithColumns
+                        : FunctionReturnKind.TableWithoutColumns;
+                }
+
+                if (IsScalarValued)
+                {
+                    // An empty type name says no more than a missing one.
+                    return string.IsNullOrEmpty(ReturnParameterTypeName)
+                        ? FunctionReturnKind.UntypedValue
+                        : FunctionReturnKind.TypedValue;
+                }
+
+                return FunctionReturnKind.None;
+            }
+        }
+
         public IEnumerable<ICandidate> ReturnColumns
         {
             get
             {
                 // Gives an empty sequence for anything but a table-valued candidate; columns are
-                // exposed as plain ICandidate.
+                // exposed as plain ICandidate. A table without listed columns is empty as well;
+                // ReturnKind tells the two apart.
                 if (IsTableValued && _tableFunction != null)
                 {
                     return _tableFunction.Columns.Cast<ICandidate>();
@@ -105,9 +137,32 @@
             }
         }
 
+        public string ReturnSummary
+        {
+            get
+            {
+                // Short display text for ReturnKind; null when the candidate is not a function.
+                switch (ReturnKind)
+                {
+                    case FunctionReturnKind.TypedValue:
+                        return ReturnParameterTypeName;
+                    case FunctionReturnKind.UntypedValue:
+                        return "unknown type";
+                    case FunctionReturnKind.TableWithColumns:
+                        int columnCount = ReturnColumns.Count();
+                        return columnCount == 1 ? "table (1 column)" : $"table ({columnCount} columns)";
+                    case FunctionReturnKind.TableWithoutColumns:
+                        return "table";
+                    default:
+                        return null;
+                }
+            }
+        }
+
         private readonly ICandidate _candidate;
         private readonly IParameterHolder _parameterHolderInfo;
         private readonly IFunctionCandidate _functionInfo;
+        private readonly IScalarFunctionCandidate _scalarFunctionInfo;
         private readonly ITableValuedFunctionCandidate _tableFunction;
     }
 }
